When a record literal ends up with several fields for the same attribute, the field that keeps the attribute is chosen only by whether it has a value. A field marked unused, or one holding a nested record nobody filled in, can therefore win over the field with the value the user actually sees, which then loses its attribute. The field that holds the most should win, and equal fields should still go to the first. Duplicates should also be recognised as such, so that an unrelated failure is no longer silently treated as duplication. Literals without duplicates must resolve as before.

The lookup from attribute to field starts by building a dictionary from every field that has an attribute. When two fields share an attribute, ToDictionary throws, the Safe wrapper swallows the exception, and HandleDuplicatedFieldsOrAttributes builds a reduced map instead. That handler groups the fields by attribute, keeps one per group, and replaces the attribute reference of each of the others with null. So the choice made inside the handler decides which field stays connected to its attribute.

The choice rests on one boolean: whether Value is not null. That separates an empty field from a filled one, but treats all filled fields as equal, and then the stable descending sort hands the win to whichever comes first. The class itself already knows a finer distinction. GetText leaves out a field without a value and also a field marked unused, so a field can have a value and still count for nothing in the literal's text. The two places disagree about what a meaningful field is, and the duplicate handling has the cruder view.

Take attribute A with two fields. The first has the value 1 and is marked unused, the second has the value 2 and is not. GetText shows only the second. Under the present sort both keys are true, so the first field is kept and the second has its reference to A replaced by null. The value the user reads in the text is the one cut off from its attribute. With the finer ordering, the first field ranks as an unused value and the second as a shown value, so the second keeps A and the first is detached.

Nested records show the same weakness in another form. Callers do put a RecordLiteralExpression into the Value of a field, so a field of a record type can carry a nested literal whose own fields are all empty. Its Value is not null, yet it holds nothing. If that field comes first and a second field for the same attribute carries a nested literal with a real value in it, the present code keeps the empty shell. I want the nested literal to be looked into, at any depth, before it counts as content. The empty one then ranks just above no value at all and loses to the filled one.

That gives four levels: no value, a nested record with nothing in it, a value on an unused field, and a value that is shown. The one debatable step is placing an unused value above an empty nested record. I prefer it that way round because an empty record can be made again at no cost, while a value someone typed and then marked unused cannot. For the same reason, an unused field inside a nested literal makes that literal count as filled: its value would be lost along with the literal that contains it.

I express the levels as a private enum in ascending order and sort on that. Chaining several boolean sort keys would also work, but the meaning of each step would be buried in the order of the ThenBy calls, and the check through nested records has to return the same judgement recursively anyway. With an ordered enum, a nested literal is filled when any of its fields ranks above the empty-record level, and that single comparison covers every depth. The recursion goes from an expression into the values of its own fields, so I expect it to end where the nesting ends.

The rule for what is shown should exist once. GetText spells it out inline today, and repeating the condition in the ranking would invite the two to drift apart again, which is the very problem here. A small static predicate that both use keeps them aligned. The text GetText returns does not change, since the predicate holds exactly the condition that stands there now: a value that is not null on a field that is not marked unused.

The second problem is how duplicates are detected. Right now they are inferred from any exception thrown while the dictionary is built, and the handling is silent. If reading a field fails for some entirely different reason, the code concludes that there are duplicates and goes on to a routine that alters fields. Comparing the number of distinct attributes with the number of fields answers the question directly. Distinct and the dictionary both use the default equality for the attribute, so the condition is true in precisely the cases where adding a key twice would have failed.

The consequence is that a failure unrelated to duplicates now reaches the caller instead of vanishing into the handler. I consider that right, because hiding it gives nobody a correct map. It also means that an exception thrown while a duplicate is being detached is no longer inside the Safe call. Whether the wrapper contained that case before depends on how it treats a failing error handler, which still has to be checked. The caller probably runs during type updates, so a trace there would at least point at the real cause.

Materialising the filtered fields into an array matters more than it looks. The present query is lazy and filters on the attribute, while the handler sets attributes to null, so its meaning depends on when it is enumerated. The existing ToArray in front of Apply guards that one spot. Taking the array at the top means that the count, the grouping and the exclusion of kept fields all work on the same set. The line that detaches the discarded fields can stay as it is, and so can the final map built from the kept fields.

An ordinary literal should not pay for any of this. Without duplicates the method counts attributes and builds the plain dictionary, and no field's value is inspected. Only when an attribute really has several fields does the ranking walk into nested literals. An empty literal has zero distinct attributes and zero fields, so it takes the plain path and yields an empty map, as it does now.

One case remains a compromise. If two fields for the same attribute both hold shown values, they rank equally, the first is kept and the second loses its attribute, exactly as today. I see no basis for choosing better, and merging two arbitrary expressions would be inventing content. The existing comment about discarded fields supposes that they are very likely the ones without values, and asks for the other case to be tested. I would rather state the actual guarantee: a discarded field never holds more than the kept one, but it may hold as much.

Tests should pin down the pairs where the old and new choices differ: an unused value before a shown one, and an empty nested record before a filled one, including a value two levels down. They should also fix what stays, namely that a valued field beats an empty one in either order, that equal fields go to the first, and that the losing field ends up without an attribute. A literal with distinct attributes should give the same map as before, with every field keeping its attribute. For GetText, one shown field next to an unused one and an empty one is enough to show that the text still holds only the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the record literal's display text and keeps its fields in line with the expression
- * type. It resolves fields by attribute even when duplicates exist. Reference and
- * parsed-expression queries are answered by asking each field.
+ * type. It resolves fields by attribute even when duplicates exist, in which case the field that
+ * holds the most is kept. Reference and parsed-expression queries are answered by asking each
+ * field.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.Model.Plugins;
@@ -38,6 +39,20 @@
 {
     public sealed partial class RecordLiteralExpression : AbstractObjectExpression, IDropTarget, ICustomCommandTarget
     {
+        // How much a field holds for its attribute, from least to most. The order matters: when
+        // several fields point to the same attribute, the one with the highest content is kept.
+        enum FieldContent
+        {
+            // There is no value at all.
+            NoValue,
+            // The value is a record literal in which no field, at any depth, holds anything.
+            EmptyRecord,
+            // There is a value, but the field is marked unused and so left out of the text.
+            UnusedValue,
+            // There is a value and the field is part of the text.
+            ShownValue
+        }
+
         public RecordLiteralExpression(AbstractObject parent, IExpressionPropertyDescriptor associatedProperty)
             : base(parent, associatedProperty)
         {
@@ -48,7 +63,14 @@
         {
             // Fields without a value or marked unused are left out. For example, fields X (with a
             // value) and Y (with no value) give "{ " + X's text + " }".
-            return "{ " + Fields.Where(f => f.Value != null && !f.IsUnused).Select(f => f.ToString()).StrCat(", ") + " }";
+            return "{ " + Fields.Where(f => IsShownInText(f)).Select(f => f.ToString()).StrCat(", ") + " }";
+        }
+
+        static bool IsShownInText(RecordLiteralField field)
+        {
+            // GetText and the choice between duplicated fields share this rule, so that they
+            // agree on which fields count.
+            return field.Value != null && !field.IsUnused;
         }
 
         public override void UpdateExpressionType(bool typeMayHaveChangedInternally = false)
@@ -81,34 +103,31 @@
 
         Dictionary<AbstractAttribute, RecordLiteralField> SafeGetFieldsByAttribute()
         {
-            // Fields without an attribute are skipped. If ToDictionary fails, for example on a
-            // duplicate attribute key, the OnError handler's deduplicated map is used instead.
-            var fieldsWithoutNullAttributes = Fields.Where(f => f.Attribute != null);
+            // Fields without an attribute are skipped. The fields are put in an array because
+            // resolving duplicates changes the attribute that this filter reads.
+            var fieldsWithoutNullAttributes = Fields.Where(f => f.Attribute != null).ToArray();
 
-            return Safe.Function(() =>
-                            {
-                                return fieldsWithoutNullAttributes.ToDictionary(
-                                    f => f.Attribute,
-                                    f => f);
-                            })
-                            .OnError(_ => HandleDuplicatedFieldsOrAttributes())
-                            .ExecuteWithSilentErrorHandling("HandleTypeChange - ToDictionary");
+            // Fewer distinct attributes than fields means that some attribute has several fields.
+            int attributeCount = fieldsWithoutNullAttributes.Select(f => f.Attribute).Distinct().Count();
+            if (attributeCount < fieldsWithoutNullAttributes.Length)
+            {
+                return HandleDuplicatedFieldsOrAttributes();
+            }
+
+            return fieldsWithoutNullAttributes.ToDictionary(f => f.Attribute, f => f);
 
             Dictionary<AbstractAttribute, RecordLiteralField> HandleDuplicatedFieldsOrAttributes()
             {
-                // For each attribute one field is kept, preferring a field that has a value,
-                // because true sorts first in descending order. For example, two fields for
-                // attribute A, one with a value, keep the one with the value.
+                // For each attribute the field with the most content is kept. The sort is stable,
+                // so equal content is decided by field order. For example, two fields with values
+                // for attribute A, the first marked unused and the second not, keep the second.
                 var filteredFields = fieldsWithoutNullAttributes.GroupBy(f => f.Attribute)
-                    .Select(g => g.OrderByDescending(f => f.Value != null).First())
+                    .Select(g => g.OrderByDescending(f => GetFieldContent(f)).First())
                     .ToList();
 
-                // When we're here, we guaranteed that there are duplicated attributes
-                // and fields pointing to the same attribute. It is very likely that the
-                // fields that don't have values set are the ones that cause the problem,
-                // so removing them for now. We need to test this case with a field having
-                // a value set (fieldsWithoutNullAttributes.Except(filteredFields).Any(f => f.Value != null)
-                // is false)
+                // Every other field gives up its attribute, so that no attribute is claimed
+                // twice from here on. A discarded field never holds more than the one kept, but
+                // it can hold as much: of two shown values, the second loses its attribute.
                 fieldsWithoutNullAttributes.Except(filteredFields).ToArray().Apply(f => { f?.ReplaceReferences(f.Attribute, null); });
 
                 // The discarded fields have already had their attribute reference replaced by
@@ -116,6 +135,25 @@
                 // before that change is applied.
                 return filteredFields.ToDictionary(f => f.Attribute, f => f);
             }
+        }
+
+        static FieldContent GetFieldContent(RecordLiteralField field)
+        {
+            if (field.Value == null) return FieldContent.NoValue;
+
+            // A field can hold a nested literal that nobody has filled in. Its value is not null,
+            // yet losing it loses nothing that was entered.
+            var nestedRecord = field.Value as RecordLiteralExpression;
+            if (nestedRecord != null && !nestedRecord.HasFilledField()) return FieldContent.EmptyRecord;
+
+            return IsShownInText(field) ? FieldContent.ShownValue : FieldContent.UnusedValue;
+        }
+
+        bool HasFilledField()
+        {
+            // Nested literals are looked into as well. A value on a field marked unused counts,
+            // because it would be lost together with this literal.
+            return Fields.Any(f => GetFieldContent(f) > FieldContent.EmptyRecord);
         }
 
         void DeleteIgnoredFields(Dictionary<AbstractAttribute, RecordLiteralField> fieldsByAttribute, System.Collections.Generic.HashSet<AbstractAttribute> ignoredAttributes)
